PdModelElementSequence can only be read whole or one index at a time. A caller that needs a few consecutive elements must copy all of them with CopyTo or write its own loop over the indexer, which does no range check. Callers should be able to take a contiguous part of the sequence as a new array, copy it into an array they already have, or walk it lazily. Only the requested elements should be read. A range or destination that does not fit should raise an argument exception before anything is read or written. Existing members must behave as they do now.

The sequence offers two ways to get at its contents. The indexer hands back one element, and CopyTo and GetEnumerator deal with everything. CopyTo takes Count once, then loops from zero, assigning this[i] to destArray[arrayIndex + i]. Its only freedom is where the output lands. Nothing lets a caller say where in the sequence to begin or how many elements to take.

That matters here more than it would for a plain list. According to the header comment, each read goes through ObjectCol and every native entry is turned into a model element by PdModelElement.FromRepObject. So an element the caller throws away still costs a native read and a conversion. A caller that shows a handful of elements out of a large collection pays for the whole collection if it uses CopyTo.

The other route is a hand-written loop over the indexer, and its comment warns that the index goes straight to GetAt with no range check. What the native side does with a bad index I can't say from this code, so every caller writing such a loop has to do the bounds arithmetic itself and get it right. That arithmetic belongs in one place, inside the sequence.

I want three forms, because callers need a part for different reasons. GetRange returns a new array of exactly the requested length. CopyRangeTo fills an array the caller already owns. EnumerateRange yields elements one at a time, so a caller that stops early reads no further. Each sits next to its whole-sequence counterpart: the array form by the indexer, the copy after CopyTo, the lazy form after GetEnumerator.

The alternative the code suggests is a window object that is itself a sequence. I don't favour it. It would have to repeat all the rejecting mutators and take a position on Dispose: either the window shares the collection wrapper and must not release it, or it holds a second reference. That is a lot of ownership to settle for what is a simple read. Arrays and an ordinary enumerable leave ownership where it is.

Take a sequence of five elements where the caller wants those at positions 1, 2 and 3. Under the present lines, CopyTo with a three-slot array and arrayIndex 0 writes elements 0, 1 and 2, then throws IndexOutOfRangeException when i reaches 3. The caller gets the wrong elements and an exception. It needs five slots and five reads to obtain three elements. With the new members, GetRange(1, 3) passes the check, allocates three slots, and reads only indices 1, 2 and 3.

The bounds check has one trap. Writing it as startIndex + length > count looks natural, but with startIndex 2 and length int.MaxValue the sum wraps to a negative number in unchecked arithmetic and the test lets it through. CheckRange first establishes that startIndex lies between zero and count, then compares length with count - startIndex. For five elements and startIndex 2 that remainder is 3, so the huge length is refused, and the subtraction can't overflow.

A startIndex equal to Count is allowed, provided length is zero. On the five-element sequence, GetRange(5, 0) returns an empty array, while GetRange(5, 1) throws ArgumentOutOfRangeException for length and GetRange(6, 0) throws it for startIndex. This suits paging code, which naturally lands exactly on the end after the last full page and shouldn't need a special case there.

CopyRangeTo has a destination to check as well. It rejects a null array, an arrayIndex outside the array, and an array with too few slots after arrayIndex, all before the first element is read. So a destination that is too short is left untouched, unlike the overwritten array CopyTo leaves in the example above. The length comparison again subtracts from the known size, for the same overflow reason.

I leave CopyTo's own failure behaviour alone. Its comment tells callers that indexing throws when the array is too small, and somebody may probably depend on that exception type or on an empty sequence tolerating any array. It does share the loop, though: the private CopyElements does no checks, and CopyTo passes it start 0 and Count. With start 0 the reads are this[0 + i], the writes go to the same slots in the same order, and Count is still taken once up front.

The lazy form needs care because a C# iterator body doesn't run until the first MoveNext. If EnumerateRange contained both the check and the yield, a bad range would surface far from the call that caused it. So EnumerateRange is an ordinary method that checks at once and returns the result of a private iterator, ReadElements. The elements are still read as the caller advances, which means the sequence has to stay undisposed until the walk ends. The comment on the member says so, since an array from GetRange has no such need for further reads.

Everything public here is additive. The interop code that fetches ModelElementSequenceType keeps compiling and gets the same value, because I don't touch that property. The full type names in signatures follow the habit of the surrounding members, so no new using directive is required. The header comment and the indexer's comment each gain a sentence, as the first now has more reading paths to describe and the second should say who checks bounds before using it.

Tests should pin down a middle range from all three forms against the same indices read singly, the full range against CopyTo, and the empty range at Count. They should cover a negative start, a length one past the end, and int.MaxValue with a non-zero start. For CopyRangeTo, a short destination filled with a marker element should come back unchanged after the ArgumentException. For EnumerateRange, a bad range must throw from the call itself, before any enumerator is requested. A CopyTo test with a non-zero arrayIndex guards the shared loop.

@@ -3,7 +3,9 @@
  * Reads go through ObjectCol, and each native entry is turned into a model element by
  * PdModelElement.FromRepObject. Every member that would change the sequence throws
  * InvalidOperationException. Contains and CopyTo are built on IndexOf, Count and the indexer.
- * Enumeration is handed to SequenceEnumerator, and Dispose releases the collection wrapper.
+ * GetRange, CopyRangeTo and EnumerateRange read a contiguous part of the sequence; they check
+ * their bounds first and read only the elements asked for. Enumeration of the whole sequence is
+ * handed to SequenceEnumerator, and Dispose releases the collection wrapper.
  */
 using System;
 
@@ -21,6 +23,39 @@
     /// </summary>
     private readonly global::ManagedObjectColComPtr m_pObjectCol;
     private static Sybase.Modeling.Garmeno.Reflection.ISequenceType m_modelElementSequenceType;
+    
+    /// <summary>
+    /// Throws unless the range lies inside the sequence. An empty range at Count is allowed.
+    /// Subtracting from count keeps a very large length from overflowing the comparison.
+    /// </summary>
+    private void CheckRange(int startIndex, int length) {
+      int count = Count;
+      if (startIndex < 0 || startIndex > count) {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      if (length < 0 || length > count - startIndex) {
+        throw new ArgumentOutOfRangeException("length");
+      }
+    }
+    
+    /// <summary>
+    /// Copies length items without checking any bounds; callers decide what to check.
+    /// </summary>
+    private void CopyElements(int startIndex, Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[] destArray, int arrayIndex, int length) {
+      for (int i = 0; i < length; i++) {
+        destArray[arrayIndex + i] = this[startIndex + i];
+      }
+    }
+    
+    /// <summary>
+    /// Iterator behind EnumerateRange. Its body runs only once enumeration starts, so the bounds
+    /// are checked by the caller.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Sybase.Modeling.Garmeno.ServiceProvider.ModelElement> ReadElements(int startIndex, int length) {
+      for (int i = 0; i < length; i++) {
+        yield return this[startIndex + i];
+      }
+    }
     #endregion // Private Members
 
     #region Sybase.Modeling.Garmeno.ServiceProvider.Sequence<IModelElement> members
@@ -31,7 +66,8 @@
     }
     
     /// <summary>
-    /// The index is passed straight to GetAt, with no range check here.
+    /// The index is passed straight to GetAt, with no range check here. GetRange, CopyRangeTo and
+    /// EnumerateRange check their bounds against Count before they read through this indexer.
     /// </summary>
     public override unsafe Sybase.Modeling.Garmeno.ServiceProvider.ModelElement this[int index] {
       get {
@@ -42,6 +78,16 @@
       }
     }
     
+    /// <summary>
+    /// Returns length items starting at startIndex in a new array. Only those items are read.
+    /// </summary>
+    public Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[] GetRange(int startIndex, int length) {
+      CheckRange(startIndex, length);
+      Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[] elements = new Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[length];
+      CopyElements(startIndex, elements, 0, length);
+      return elements;
+    }
+    
     public sealed override void Add(Sybase.Modeling.Garmeno.ServiceProvider.ModelElement item) {
       throw new InvalidOperationException();
     }
@@ -60,14 +106,38 @@
     /// are written, so the array needs at least arrayIndex + Count slots or indexing throws.
     /// </summary>
     public sealed override void CopyTo(Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[] destArray, int arrayIndex) {
-      int count = Count;
-      for (int i = 0; i < count; i++) {
-        destArray[arrayIndex + i] = this[i];
-      }
+      CopyElements(0, destArray, arrayIndex, Count);
+    }
+    
+    /// <summary>
+    /// Copies length items starting at startIndex into destArray, beginning at arrayIndex. All
+    /// arguments are checked before the first item is read, so a failed check writes nothing.
+    /// </summary>
+    public void CopyRangeTo(int startIndex, Sybase.Modeling.Garmeno.ServiceProvider.ModelElement[] destArray, int arrayIndex, int length) {
+      CheckRange(startIndex, length);
+      if (destArray == null) {
+        throw new ArgumentNullException("destArray");
+      }
+      if (arrayIndex < 0 || arrayIndex > destArray.Length) {
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      }
+      if (length > destArray.Length - arrayIndex) {
+        throw new ArgumentException("The destination array is too short for the requested range.", "destArray");
+      }
+      CopyElements(startIndex, destArray, arrayIndex, length);
     }
     
     public sealed override System.Collections.Generic.IEnumerator<Sybase.Modeling.Garmeno.ServiceProvider.ModelElement> GetEnumerator() {
       return new SequenceEnumerator<Sybase.Modeling.Garmeno.ServiceProvider.ModelElement>(this);
+    }
+    
+    /// <summary>
+    /// Walks length items starting at startIndex. The bounds are checked by this call, but each
+    /// item is read only when reached, so do not dispose the sequence before the walk ends.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Sybase.Modeling.Garmeno.ServiceProvider.ModelElement> EnumerateRange(int startIndex, int length) {
+      CheckRange(startIndex, length);
+      return ReadElements(startIndex, length);
     }
     
     public sealed override void Insert(int index, Sybase.Modeling.Garmeno.ServiceProvider.ModelElement item) {
